When the connection to the main cash register drops while the timer is stopping or starting a service, the user never gets the "no connection with the main cash register" warning. The failure is only logged as a generic "Error in StopServiceTimer", with no order or service named. I want connection failures to reach the user-facing warning once per pass, and I want other per-record failures to say which order and service were involved.

Today `CheckLists` is the only place with a dedicated handler for `ExternalOperationFailedException`. That handler logs "Lost connection with the main cash register" and shows the user an error message for 30 seconds. But the real network work happens inside `CheckWaitingStopService` and `CheckWaitingStartService`. Each of them wraps its whole body in `catch (Exception ex)` and logs only "Error in StopServiceTimer:\n{ex}". A connection failure raised while reading the order or calling `StopService`/`StartService` is therefore swallowed per record. The warning in `CheckLists` can then only fire for failures outside those two methods, such as reading the stored records. The generic log line also names no order or service. When a record fails every minute, nothing in that line ties it to a specific order.

Take a concrete case. A record waits to stop in order A, and the network is down. The item lookup or `TryStopService` raises `ExternalOperationFailedException`. The present code logs "Error in StopServiceTimer:" plus the stack trace and moves on to the next record, which probably fails the same way. The user sees nothing. With the change, the per-record catch logs that stopping service S in order A failed for lack of connection and rethrows. `CheckListsServices` unwinds and `CheckLists` catches the exception. The user then sees the connection warning once. A non-connection failure on the same record, for example an exception from `StartTime.Value` on a null start time, is still only logged. The message now reads "Error in StopServiceTimer while stopping service 'S' in order 'A':" followed by the exception.

I considered showing the connection message from inside each per-record catch. That would stack one toast per record on every pass, and it would duplicate the text already in `CheckLists`. Rethrowing with a bare `throw;` keeps the stack trace and reuses the existing handler. It also stops the pass early. When the main register is unreachable, the remaining records would fail anyway. The timer keeps running, so they are retried on the next pass. One consequence should be noted: a connection failure in the stop loop now also skips the start loop for that pass. Given the lost connection, I think that is the right outcome.

In the catch I use `serviceForStop.OrderId`/`ServiceId` rather than `order.Number`, because `order` may be null or unread when the exception happens. `TryStopService` and `TryStartService` catch only `EntityAlreadyInUseException` and `InvalidOperationException`, so a connection exception probably reaches these catches. Whether `ExternalOperationFailedException` derives from `InvalidOperationException` still has to be checked. If it does, the helpers would absorb it before it ever gets here. No caller signature changes. `OrderObserver` calls the static helpers, which stay untouched.

A test should make the operations mock throw `ExternalOperationFailedException` from `GetOrderById` during a stop. It should assert that the connection error message is added exactly once and that no later record in the same pass is touched. A second test should throw a plain exception and check that the log line contains both the order id and the service id, and that processing continues with the next record.

@@ -128,9 +128,16 @@
                         TariffingPlugin.Sender,
                         TimeSpan.FromSeconds(30));
             }
+            catch (ExternalOperationFailedException)
+            {
+                // Without the main cash register every other record would fail the same way, so the
+                // pass is abandoned and CheckLists shows the connection warning once.
+                PluginContext.Log.Error($"Order '{serviceForStop.OrderId}'. Failed to stop service '{serviceForStop.ServiceId}': no connection with the main cash register.");
+                throw;
+            }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"Error in StopServiceTimer:\n{ex}");
+                PluginContext.Log.Error($"Error in StopServiceTimer while stopping service '{serviceForStop.ServiceId}' in order '{serviceForStop.OrderId}':\n{ex}");
             }
 		}
 
@@ -212,9 +219,15 @@
 				"Get.Front.Tariffing",
 				TimeSpan.FromSeconds(10));
 			}
+            catch (ExternalOperationFailedException)
+            {
+                // Same as for stopping: let CheckLists report the lost connection once per pass.
+                PluginContext.Log.Error($"Order '{serviceForStart.OrderId}'. Failed to start service '{serviceForStart.ServiceId}': no connection with the main cash register.");
+                throw;
+            }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"Error in StopServiceTimer:\n{ex}");
+                PluginContext.Log.Error($"Error in StopServiceTimer while starting service '{serviceForStart.ServiceId}' in order '{serviceForStart.OrderId}':\n{ex}");
             }
 		}
 
